A class marked with ServiceAttribute or ComponentAttribute can state a Type, typically the interface it implements, but the container never uses it. Resolve<IFoo>() returns null and an Autowired member typed as IFoo cannot be filled, so callers are tied to concrete classes. The stated Type should work for both Resolve and injection and give the same shared instance as the class's own name, even where that Type could itself be created. A type that is itself marked keeps its own entry. If several classes state one Type, the first scanned wins. That clash, and a Type the class cannot be assigned to, should log a warning, not fail.

The container already accepts a Type on the service and component attributes and stores it. In AddRegister the marked class's full name becomes the key of registerTypeDict and the stated Type becomes the value. The comment on that dictionary says plainly that only the key is read. So the attribute offers a setting that has no effect, and someone who marks a class with an interface gets no hint that the interface leads nowhere.

Resolve shows the result. It takes typeof(T), asks registerTypeDict whether it holds that full name, and returns null if not. Its own comment spells out the gap: Resolve<IFoo>() returns null even when Foo is marked with Type = typeof(IFoo). That is awkward because null also means the class is not registered at all, so the caller cannot tell the two situations apart.

Injection has the same gap with a worse ending. For a marked field the type to inject is the Autowired attribute's Type or else the field's own type, and GetFromContainer receives it as it stands. If the instance dictionary has nothing under that name, GetFromContainer calls Activator.CreateInstance on it. For an interface or an abstract class that call throws, so the only way to have an interface-typed field today is to repeat the concrete class on the Autowired attribute.

Take a class Foo marked with Type = typeof(IFoo), neither in a namespace. Today registerTypeDict holds the key "Foo" with the value IFoo. Resolve<IFoo>() looks for the key "IFoo", does not find it, and returns null. With the new lookup, registration also records "IFoo" pointing at Foo in declaredTypeDict. FindMarkedType then returns Foo for IFoo, and the instance comes from containerDict under "Foo", which is the very object that Resolve<Foo>() gives.

The second example is a marked class Child that states a plain, unmarked, creatable base class Base. Today an Autowired field of type Base gets a fresh Base, cached under "Base", while Child lives separately under "Child". Afterwards the field gets the Child instance. This is a visible difference, but it is what stating the Type asks for. Having Resolve<Base>() give Child while injection gives a bare Base would be worse than either behaviour alone.

I considered using registerTypeDict alone, since the stated types are already its values. That means walking the values on every lookup and finding the owning class from a string key, and two classes stating the same type would be settled silently by enumeration order. A separate dictionary from the stated type's full name to the marked class is a direct lookup, and it gives registration a natural moment to notice a clash.

Registering the class a second time under the interface's name in registerTypeDict is the other tempting route. I reject it because that dictionary's keys mean marked classes. If the two kinds of name shared a table, a stated type scanned early could take the key of a class that is marked itself, and AddRegister would then skip that class entirely, leaving it out of registerList.

Keeping the tables apart also makes precedence simple. FindMarkedType checks registerTypeDict first and returns the type itself on a hit, and only then looks at declaredTypeDict. So if Child states Base and Base is marked too, Base still resolves to its own instance, whichever of the two is scanned first. Lookups by a marked class's own name therefore keep their present answer.

The translation belongs in GetFromContainer, not at each place that asks for an instance. The field scan passes through it already, the property scan probably does the same, and one translation there covers every route. It also ensures the cache is read and written under the marked class's name, so there is no second object under the interface's name. When FindMarkedType returns null, the type passed in is used unchanged, so an unregistered creatable class still gets its own cached instance.

Resolve keeps its early return but asks FindMarkedType in place of the key check. A type that is neither marked nor stated still yields null, including one that injection has already created and cached. The comment beside the field scan describes that asymmetry, so I reword it to say which types still fall into that case. The lookup happens inside the existing lock, so Resolve callers remain serialized.

Two classes may state the same type. The existing rule in AddRegister is that the first occurrence is kept, and I follow it: the first class scanned answers for the type, and a warning names the loser and the winner. Throwing would be stricter, but a program with such a pair starts today because the stated Type is ignored, and it should not stop starting because of this. The later class remains registered under its own name.

A stated type may also be one the class does not implement. Nothing checks that today, and it is harmless only because nothing reads the value. Once it is read, handing Foo out as an unrelated type would fail on assignment, far from the cause. So AddDeclaredType tests IsAssignableFrom first, and on a mismatch it logs a warning and records nothing beyond the class's own name. An open generic interface most likely ends up here too, since a class implements a closed form of it.

The case with no stated Type needs care as well, because registerType is then the class itself. AddDeclaredType returns at once when the two are equal, so ordinary classes add nothing to the new table and trigger no warning. The call sits inside the existing key check, so a class that is already registered does not report a clash with itself if registration runs again. Init keeps its name and signature, and the startup code that calls it needs no attention.

Tests should pin that Resolve<IFoo>() and Resolve<Foo>() return the same reference, and that Autowired members typed as IFoo hold it too. They should also cover a stated type that is itself marked, two classes stating one interface, a mismatched Type that leaves Resolve returning null for it, and an unknown type that still gives null. Because the scan covers the executing assembly, the fixture classes probably have to be compiled into the same assembly as the container.

@@ -1,10 +1,11 @@
 /*
  * Scans the executing assembly for classes marked with ServiceAttribute or ComponentAttribute and
- * records each under its full name. Init then fills their AutowiredAttribute fields and properties
- * and runs their InitAttribute methods in ascending Order. Instances live in one dictionary keyed
- * by full type name and are created on first request, so every injection and Resolve of a name
- * shares one object. Init must run before Resolve, because the tables start empty and Resolve
- * returns null for names that are not registered.
+ * records each under its full name and, when the attribute states a Type, under that type's name
+ * too. Init then fills their AutowiredAttribute fields and properties and runs their InitAttribute
+ * methods in ascending Order. Instances live in one dictionary keyed by the full name of the class
+ * that was created, on first request, so every injection and Resolve of a class or of its stated
+ * Type shares one object. Init must run before Resolve, because the tables start empty and Resolve
+ * returns null for types that are neither marked nor stated by a marked class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// itself, but only the key is read here.
         /// </summary>
         private static readonly Dictionary<string, Type> registerTypeDict = new Dictionary<string, Type>();
+        /// <summary>
+        /// Keyed by the full name of the Type stated on the attribute; the value is the marked class
+        /// that answers for it. Kept apart from registerTypeDict so that a stated type can never take
+        /// the place of a class that is marked itself.
+        /// </summary>
+        private static readonly Dictionary<string, Type> declaredTypeDict = new Dictionary<string, Type>();
         /// <summary>
         /// One instance per full type name, shared by injection and Resolve.
         /// </summary>
@@ -57,9 +64,10 @@
             lock (locker)
             {
                 Type type = typeof(T);
-                // Lookup uses T's own full name, so T must be the marked class itself;
-                // Resolve<IFoo>() returns null even when Foo is marked with Type = typeof(IFoo).
-                if (!registerTypeDict.ContainsKey(type.FullName))
+                // T may be the marked class itself or the Type stated on its attribute, so
+                // Resolve<IFoo>() finds Foo when Foo is marked with Type = typeof(IFoo).
+                // Any other type gives null, even if injection has created an instance of it.
+                if (FindMarkedType(type) == null)
                 {
                     return null;
                 }
@@ -118,7 +126,37 @@
             {
                 registerTypeDict.Add(key, registerType);
                 registerList.Add(type);
-            }
+                AddDeclaredType(type, registerType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the marked class available under the Type stated on its attribute. A stated type
+        /// that cannot be used only costs a warning; the class keeps its own name either way.
+        /// </summary>
+        private static void AddDeclaredType(Type type, Type registerType)
+        {
+            // No Type on the attribute, or the class names itself.
+            if (registerType == type)
+            {
+                return;
+            }
+
+            if (!registerType.IsAssignableFrom(type))
+            {
+                Debug.LogWarningFormat("{0} states Type {1} but cannot be assigned to it, only its own name is registered", type, registerType);
+                return;
+            }
+
+            // Same rule as for the classes: the first one scanned is kept.
+            Type firstType;
+            if (declaredTypeDict.TryGetValue(registerType.FullName, out firstType))
+            {
+                Debug.LogWarningFormat("{0} states Type {1}, which is already provided by {2}", type, registerType, firstType);
+                return;
+            }
+
+            declaredTypeDict.Add(registerType.FullName, type);
         }
 
         private static void Autowired()
@@ -135,9 +173,10 @@
                     AutowiredAttribute autowiredAttribute = GetAttributeFromMember<AutowiredAttribute>(field);
                     if (autowiredAttribute != null)
                     {
-                        // When the attribute's Type is set, it picks which entry to inject; a type
-                        // that is not registered still gets its own cached instance but stays
-                        // invisible to Resolve.
+                        // When the attribute's Type is set, it picks which entry to inject. Either
+                        // way the type may be a marked class or one stated by a marked class, whose
+                        // shared instance is then used; any other type still gets its own cached
+                        // instance but stays invisible to Resolve.
                         Type fieldType = autowiredAttribute.Type ?? field.FieldType;
                         object fieldObj = GetFromContainer(fieldType);
                         field.SetValue(obj, fieldObj);
@@ -189,17 +228,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marked class that answers for the type, or null if there is none. A type that
+        /// is marked itself always answers for itself, whatever other classes state.
+        /// </summary>
+        private static Type FindMarkedType(Type type)
+        {
+            if (registerTypeDict.ContainsKey(type.FullName))
+            {
+                return type;
+            }
+
+            Type markedType;
+            declaredTypeDict.TryGetValue(type.FullName, out markedType);
+            return markedType;
+        }
+
         private static object GetFromContainer(Type type)
         {
+            // Cache under the class that is created, so a stated type and its class share one object.
+            Type createType = FindMarkedType(type) ?? type;
             object obj;
-            containerDict.TryGetValue(type.FullName, out obj);
+            containerDict.TryGetValue(createType.FullName, out obj);
 
             if (obj == null)
             {
                 // Needs a public parameterless constructor; the object is cached before injection,
                 // so later requests share it.
-                obj = Activator.CreateInstance(type);
-                containerDict.Add(type.FullName, obj);
+                obj = Activator.CreateInstance(createType);
+                containerDict.Add(createType.FullName, obj);
             }
             
             return obj;
